The voice chat tests check only one path through each behaviour. Today there is no check that one sender can feed more than one listener. Nothing pins where ordinary broadcast sends go when a debug send is mixed in. No test shows that a cleared multicast list is really gone once a new one is set. Nothing covers a microphone that never comes back. On the remote side, the tests show only what a voice does not do, never what it does.

I want cases that close these gaps, so a regression on any of these paths fails a test.

The existing tests each cover a single path, and the gaps lie in the combinations they skip. In `SamplesFedToOneVoiceComeOutDecodedInAnothersClip`, the send handler forwards every encoded frame to a single receiver. Over 20 ticks the test checks that receiver's clip RMS between frames 4 and 20 against 0.5 × 0.35 and 0.5 × 1.0. It never asks whether the same encoded frame can be decoded by two independent voices. That is what happens in a room with more than one listener. If a receiver kept state in the byte array it was handed, or if the first decode disturbed the second, nothing here would notice.

I plan to add a fan-out case built the same way. It uses one sender and two receivers, Voice(false, 2) and Voice(false, 3). The handler counts sends and loops over both receivers, calling OnRecievedVoice with the same header, buffer and size. The feeding loop stays identical: 20 ticks, each with Sine(Frame, i × Frame, Rate), so the phase runs on from frame to frame. I expect exactly 20 sends, the same count the first test expects. Each receiver should then be playing, and its clip should meet the same RMS window over frames 4 to 20. For the ideal sine that window is about 0.354 against bounds 0.175 and 0.5, so both receivers must land there, not just the first.

For broadcast, `BroadcastInDebugModeSendsToAll` checks one debug send at the default stream type and expects a single target of All. The contrast case, a non-debug send going to Others, is covered only through the engine tick path in the first test. No test mixes the two. The multicast test does mix them: it sends false, true, false and checks that the debug send alone carries self. The broadcast side deserves the same. I plan to send false, true, false directly through OnSendVoice with Header 1, 2 and 3, and expect exactly Others, All, Others in that order. Afterwards DebugMode must still be false, just as the multicast test asserts after its debug send. If debug mode leaked into the following send, the third target would read All, and the sequence assertion would catch it.

For multicast, the current test shows that ClearMulticastTarget stops sending: the fourth call after clearing produces nothing. It never shows that a list set after a clear starts clean. If clearing only disabled sending without emptying the list, or if SetMulticastTarget appended to what was there, the current test would still pass. My new case sets {2, 3}, sends once, clears, and sets {4}. It then sends once normally and once in debug mode. The captured ids must be {2, 3}, then {4}, then {4, 1}. The last one follows the rule the existing test pins with {2, 3, 1}: the debug send appends the own ID 1 to the target list. Exactly three sends must be seen. I store the ids arrays directly, as the existing multicast test does through its KeyValuePair. I accept the same assumption it makes, that the voice hands over arrays it does not rewrite later.

I considered testing a switch back from multicast to broadcast after clearing. The only stream type value these tests use is StreamType.MULTICAST, though. I would have to guess the name of the broadcast value, so I leave that out. The set-after-clear case gives the stronger guarantee anyway.

For the microphone, `LostMicrophoneReportsErrorThenRestartsAndSendingResumes` unplugs the device, ticks 90 times, plugs it back, ticks 70 times, feeds one frame, and expects the events error then restart plus one send. Its comment says the retries fail without a second report, but the device always comes back inside that window. It never shows what happens when the device stays away. The error handler might then fire again on each failed retry. The restart handler might fire spuriously. The voice might keep trying to send. So I plan a test that unplugs and then ticks 300 times with no device at all. Going by the "next retry (1 s)" comment and the 70-tick window it relies on, that is probably several retry intervals. The expected events are just the one "error", and the send counter must stay at 0. Only a single error is allowed, which pins the "no second report" claim over a longer stretch than the existing test uses.

The remote and local test checks two negatives. After one tick the remote voice's NormerelMicrophone is not recording. Twelve packets given to the local voice leave its StreamingPlayer with RemainSamples equal to 0. It never confirms that the local voice does record. It never shows that microphone input ends up sent by the local voice only. I plan to give both voices counting send handlers before the first tick, so the local voice has a handler once it starts encoding. I also assert that the local microphone is recording, feed one 640-sample frame, tick once, and expect one local send and zero remote sends. That one frame matches the lost-microphone test, where one fed frame gives one send. The existing packet loop then runs unchanged. The earlier frame went out through the send handler and was never routed into the local voice, so it cannot affect RemainSamples on the local player.

The positive counterpart of "own voice is not played back" is missing entirely: a remote voice should queue what it receives. I plan a separate test. It creates only a remote voice, ticks once, and feeds the same twelve Packets(12, Rate, 40, VoIP) through OnRecievedVoice. It then asserts that RemainSamples is greater than 0. I use an increasing first argument to Header. In the multicast tests that argument runs 1, 2, 3, 4 from send to send, so it is probably a sequence number. A remote voice might discard repeated sequence numbers as duplicates, and the local test's repeated Header(1, Rate) would then say nothing about decoding. I check right after feeding, before any tick, so playback has not used any samples yet.

I keep the assertion at "more than zero" and add no upper bound. Twelve 40 ms packets at 16 kHz would be 12 × 640 = 7680 samples. A decoder might still add or hold back some samples around the edges, and an exact figure would pin a detail the tests do not care about.

Here is how the flows change. In the remote and local case today, no sine frame is fed after the first tick. With the new lines one such frame must give localSent = 1 and remoteSent = 0. For multicast, the sequence set {2, 3}, send, clear, set {4}, send, debug send currently has no test. Under the new case it must record {2, 3}, {4}, {4, 1}. If the old list survived the clear, the second entry would read something like {2, 3, 4}, and the test fails at that point.

Everything new uses only what these tests already call. That covers Voice, ResetEngine, Sine, Rms, Header, Packets, EngineLoop.Tick, Microphone.StandInFeed and StandInSetDevices, and the voice members onSendVoice, OnSendVoice, OnRecievedVoice, SetMulticastTarget, ClearMulticastTarget, DebugMode, StreamingPlayer and GetComponent. No new imports are needed. No existing assertion is dropped or loosened; the remote and local test only gains checks between its current ones. Every new test starts with ResetEngine, like the others, so they stay independent inside the shared Engine collection.

@@ -48,6 +48,40 @@
         }
 
         [Fact]
+        public void OneSenderReachesEveryReceiverItForwardsTo()
+        {
+            ResetEngine();
+            var sender = Voice(true, 1);
+            var receivers = new[] { Voice(false, 2), Voice(false, 3) };
+            int sends = 0;
+            // One send handler forwards each encoded frame to both receivers, as a relay would for
+            // every listener in the room.
+            sender.onSendVoice = (t, to, ids, reliable, encrypt, header, voice, size) =>
+            {
+                sends++;
+                foreach (var r in receivers)
+                    r.OnRecievedVoice(header, voice, size);
+            };
+            EngineLoop.Tick(1);
+            for (int i = 0; i < 20; i++)
+            {
+                Microphone.StandInFeed(null, Sine(Frame, i * Frame, Rate));
+                EngineLoop.Tick(1);
+            }
+
+            // Each receiver decodes the shared frames on its own and must reach the same RMS
+            // window as the single receiver above.
+            Assert.Equal(20, sends);
+            foreach (var r in receivers)
+            {
+                Assert.True(r.StreamingPlayer.isPlaying);
+                var data = new float[20 * Frame];
+                r.GetComponent<AudioSource>().clip.GetData(data, 0);
+                Assert.InRange(Rms(data, 4 * Frame, 20 * Frame), 0.5f * 0.35f, 0.5f * 1.0f);
+            }
+        }
+
+        [Fact]
         public void MulticastSendsToTheTargetListAndDebugModeAddsSelf()
         {
             ResetEngine();
@@ -90,6 +124,21 @@
         }
 
         [Fact]
+        public void BroadcastOutsideDebugModeSendsToOthersAndLeavesDebugModeOff()
+        {
+            ResetEngine();
+            var voice = Voice(true, 1);
+            var sent = new List<NormerelTargets>();
+            voice.onSendVoice = (t, to, ids, reliable, encrypt, header, data, size) => sent.Add(to);
+            voice.OnSendVoice(false, Header(1, Rate), new byte[] { 1 }, 1);
+            voice.OnSendVoice(true, Header(2, Rate), new byte[] { 1 }, 1);
+            voice.OnSendVoice(false, Header(3, Rate), new byte[] { 1 }, 1);
+            // A debug send in between changes only its own target; the sends around it stay Others.
+            Assert.Equal(new[] { NormerelTargets.Others, NormerelTargets.All, NormerelTargets.Others }, sent);
+            Assert.False(voice.DebugMode);
+        }
+
+        [Fact]
         public void MulticastWithoutVoiceTargetSendsNothing()
         {
             ResetEngine();
@@ -105,6 +154,28 @@
         }
 
         [Fact]
+        public void MulticastTargetSetAgainAfterClearSendsToTheNewListOnly()
+        {
+            ResetEngine();
+            var voice = Voice(true, 1);
+            var sent = new List<int[]>();
+            voice.onSendVoice = (t, to, ids, reliable, encrypt, header, data, size) => sent.Add(ids);
+            voice.SendStreamType = StreamType.MULTICAST;
+            voice.SetMulticastTarget(new[] { 2, 3 });
+            voice.OnSendVoice(false, Header(1, Rate), new byte[] { 1 }, 1);
+            voice.ClearMulticastTarget();
+            voice.SetMulticastTarget(new[] { 4 });
+            voice.OnSendVoice(false, Header(2, Rate), new byte[] { 1 }, 1);
+            voice.OnSendVoice(true, Header(3, Rate), new byte[] { 1 }, 1);
+
+            // Nothing of the cleared list may survive: the later sends carry 4, and 4, 1 in debug.
+            Assert.Equal(3, sent.Count);
+            Assert.Equal(new[] { 2, 3 }, sent[0]);
+            Assert.Equal(new[] { 4 }, sent[1]);
+            Assert.Equal(new[] { 4, 1 }, sent[2]);
+        }
+
+        [Fact]
         public void LostMicrophoneReportsErrorThenRestartsAndSendingResumes()
         {
             ResetEngine();
@@ -130,13 +201,44 @@
         }
 
         [Fact]
+        public void MicrophoneThatStaysUnpluggedReportsOneErrorAndNoRestart()
+        {
+            ResetEngine();
+            var voice = Voice(true, 1);
+            var events = new List<string>();
+            voice.SetMicrophoneErrorHandler(d => events.Add("error"));
+            voice.SetMicrophoneRestartHandler(d => events.Add("restart"));
+            int sent = 0;
+            voice.onSendVoice = (t, to, ids, reliable, encrypt, header, data, size) => sent++;
+            EngineLoop.Tick(1);
+
+            Microphone.StandInSetDevices();          // unplugged
+            EngineLoop.Tick(300);                    // well past several failing retries
+
+            // However long the device stays away, the error is reported once, no restart is
+            // claimed and nothing is sent.
+            Assert.Equal(new[] { "error" }, events);
+            Assert.Equal(0, sent);
+        }
+
+        [Fact]
         public void RemoteVoiceIsNotRecordedAndOwnVoiceIsNotPlayedBack()
         {
             ResetEngine();
             var remote = Voice(false, 2);
             var local = Voice(true, 1);
+            int remoteSent = 0, localSent = 0;
+            remote.onSendVoice = (t, to, ids, reliable, encrypt, header, data, size) => remoteSent++;
+            local.onSendVoice = (t, to, ids, reliable, encrypt, header, data, size) => localSent++;
             EngineLoop.Tick(1);
             Assert.False(remote.GetComponent<NormerelMicrophone>().IsRecording);
+            Assert.True(local.GetComponent<NormerelMicrophone>().IsRecording);
+
+            // One frame of microphone input is sent once, by the local voice alone.
+            Microphone.StandInFeed(null, Sine(Frame, 0, Rate));
+            EngineLoop.Tick(1);
+            Assert.Equal(1, localSent);
+            Assert.Equal(0, remoteSent);
 
             foreach (var p in Packets(12, Rate, 40, PelnoTia.VoiceChat.Codec.Opus.Application.VoIP))
                 local.OnRecievedVoice(Header(1, Rate), p, p.Length);
@@ -144,5 +246,20 @@
             // queued.
             Assert.Equal(0, local.StreamingPlayer.RemainSamples);
         }
+
+        [Fact]
+        public void RemoteVoiceQueuesThePacketsItReceives()
+        {
+            ResetEngine();
+            var remote = Voice(false, 2);
+            EngineLoop.Tick(1);
+
+            int seq = 1;
+            foreach (var p in Packets(12, Rate, 40, PelnoTia.VoiceChat.Codec.Opus.Application.VoIP))
+                remote.OnRecievedVoice(Header(seq++, Rate), p, p.Length);
+            // The same twelve packets that the local voice drops must reach a remote voice's
+            // player as decoded samples.
+            Assert.True(remote.StreamingPlayer.RemainSamples > 0);
+        }
     }
 }
